Cancelling a legion application gives no sign that anything is under way. The cancel button stays clickable after a press, so every further press sends another cancel for the same application, and a later refusal can show an error for something already cancelled. Please allow only one cancel at a time: the button should stay unavailable until the server answers. If no answer comes within a limit adjustable in the inspector, ten seconds by default, make it available again and fetch the legion info afresh, or on next show if the panel is hidden. Moving to another application should not inherit the wait.

CancelBtn_Click plays the click sound and goes straight to writing cancel_legion_apply with mId. Nothing records that a cancel is on its way, and nothing touches CancelBtn, so the button is as ready for a second press as it was for the first. On a slow connection the natural reaction to a panel that does not move is to press again, and each press becomes one more command.

With mId equal to "42", three quick presses today write cancel_legion_apply ["42"] three times. Each reply goes through Instance_OnCancelLegionApply. If the first comes back with returnCode 1, the parent U_Legion re-runs its info handler; if the server then refuses the repeats, which it probably does because the application is gone, the else branch calls LobbyAlertUI.AddSocketError for each of them. The player has succeeded and is told otherwise. With the new lines the first press makes the button non-interactable before the command is written, so the other two presses never raise onClick and a single command goes out.

I lock the button through its interactable property instead of putting a silent early return in the click handler. A return would stop the repeats, but the button would look alive and do nothing, which is the same lack of feedback in another form. Unity's Button already has a disabled state for this, so the wait becomes visible, provided the button's transition is set up to show it, without new artwork or text. I also avoid a new object reference for a waiting indicator, because the scene or prefab would have to be wired up for it.

The lock goes on before WriteSocket, not after. If the reply handler ever ran during the write, locking afterwards would leave the button disabled with the answer already consumed. In this order a reply always finds the lock in place and EndCancel clears it. If the write itself failed with an exception, the timer would already be running and would still free the button.

A lock that only a reply can open is risky, since a dropped reply would leave the player unable to cancel at all. So there is a limit, CancelTimeout, a public float with a default of 10f that can be tuned in the inspector. I use Invoke rather than a coroutine because a coroutine stops when its game object is deactivated, and hiding this panel may well do that. I also prefer it to an Update method, since the base container might have one of its own that a new one would hide. Invoke follows scaled time, which should be fine on a lobby screen but matters if the game is ever paused behind it.

When the limit passes, the panel does not know whether the server acted on the cancel. Simply re-enabling the button would leave a possibly stale application on display, so CancelTimedOut also asks for the legion info. The Join branch of Instance_OnChannelInfo already holds the right rule for that: send get_legion_info when the panel is visible, otherwise set RequestDataOnShow on the DetailUI of U_Legion. I move that rule into RequestLegionInfo and call it from both places, so a Join chat does what it does now and the timeout gets the same treatment for a hidden panel.

Refresh needs care. U_Legion calls it with its current legion data, and that can probably happen again for the same application while a cancel is unanswered. Unlocking on every call would reopen the gap through a routine data update. I therefore remember the id being cancelled in mCancellingId and compare it with the incoming one. If "42" is pending and Refresh brings "42", the lock and its timer carry on. If it brings "57", EndCancel stops the timer and frees the button, because the wait belonged to the earlier application. When nothing is pending, mCancellingId is null, the comparison differs, and EndCancel merely sets an enabled button to enabled.

In the reply handler EndCancel runs first, before returnCode is examined. A refusal then leaves the button ready for another try next to the error, and a success leaves no lock behind for the next time the panel is used. The two outcomes themselves keep their present handling. The reply carries only a code and a message, no legion id, so a very late answer to a timed-out cancel can free the button during a second attempt. That costs at most one repeated command, and preventing it would need a change to the protocol, which I leave alone.

A test should pin down that repeated presses before a reply write one cancel command, and that replies with either kind of returnCode make the button interactable again. It should also check that silence past CancelTimeout unlocks it and requests the info at once when visible, or sets RequestDataOnShow when hidden. Two more cases cover Refresh: the same id keeps the lock, and a different id clears it without the old timer firing later.

The header comment describes what a cancel does and what its reply triggers, so it should also state when the button is locked and what unlocks it. The method passed to Invoke is found by name, so CancelTimedOut carries a short remark saying so; otherwise a rename would break the timeout without any compiler complaint.

@@ -2,7 +2,9 @@
  * Shows a legion application awaiting approval. Refresh stores the legion id and starts a
  * countdown. When the countdown ends and the panel is visible, it sends get_legion_info. Cancel
  * sends cancel_legion_apply with the id, and a successful reply makes the parent U_Legion re-run
- * its info handler. A legion-channel Join chat for the stored id under this player's nickname
+ * its info handler. The button is locked while a cancel is unanswered; a reply, CancelTimeout
+ * running out (which also asks for fresh info) or a Refresh for another legion unlocks it.
+ * A legion-channel Join chat for the stored id under this player's nickname
  * either refreshes at once or, when the panel is hidden, tells DetailUI to request data on show.
  */
 using Ixvirex.Networking;
@@ -18,8 +20,14 @@
 		public Text Info;
 		public CountdownText Countdown;
 		public Button CancelBtn;
+		/// <summary>
+		/// 取消申請後, 等待回應的秒數上限
+		/// </summary>
+		public float CancelTimeout = 10f;
 
 		string mId;
+		// 等待取消回應中的軍團 id, 沒有時為 null
+		string mCancellingId;
 
 		void Start()
 		{
@@ -36,10 +44,46 @@
 
 		void Instance_OnCancelLegionApply(int returnCode, string errMsg)
 		{
+			EndCancel();
 			if (returnCode == 1) {
 				GetComponentInParent<U_Legion>().Instance_OnGetLegionInfo(1, null, null);
 			} else {
 				LobbyAlertUI.AddSocketError(errMsg);
+			}
+		}
+
+		/// <summary>
+		/// 鎖住取消鈕, 直到收到回應或逾時
+		/// </summary>
+		void BeginCancel()
+		{
+			mCancellingId = mId;
+			CancelBtn.interactable = false;
+			Invoke("CancelTimedOut", CancelTimeout);
+		}
+
+		void EndCancel()
+		{
+			CancelInvoke("CancelTimedOut");
+			mCancellingId = null;
+			CancelBtn.interactable = true;
+		}
+
+		// 由 Invoke 以名稱呼叫. 不確定是否已取消, 所以重新要求資料
+		void CancelTimedOut()
+		{
+			EndCancel();
+			RequestLegionInfo();
+		}
+
+		// 顯示中立即要求資料, 否則等下次顯示
+		void RequestLegionInfo()
+		{
+			if(this.IsVisible) {
+				NetworkManager.Instance.WriteSocket("get_legion_info");
+			}
+			else {
+				UGUISingleton<U_Legion>.Instance.DetailUI.RequestDataOnShow = true;
 			}
 		}
 
@@ -51,18 +95,14 @@
 				chat.ChatCmdKey == ChatVO.CmdKey.Join && 
 				chat.NickName == Client.Instance.SessionInfo.Nickname ){
 				// 回至列表, 觸發重新指令
-				if(this.IsVisible) {
-					NetworkManager.Instance.WriteSocket("get_legion_info");
-				}
-				else {
-					UGUISingleton<U_Legion>.Instance.DetailUI.RequestDataOnShow = true;
-				}
+				RequestLegionInfo();
 			}
 		}
 
 		void CancelBtn_Click()
 		{
 			SoundMgr.ClickSound();
+			BeginCancel();
 			NetworkManager.Instance.WriteSocket (
 				string.Format("cancel_legion_apply [\"{0}\"]"
 					, mId)
@@ -77,6 +117,10 @@
 		{
 			this.IsVisible = true;
 			mId = legionData.Id;
+			// 同一申請繼續等待取消回應, 換成另一申請則解鎖
+			if(mCancellingId != mId) {
+				EndCancel();
+			}
 			this.Info.text = string.Format(
 				dfGuiTools.GetLang("lgn013"), legionData.Name
 			);
